Saving a query template always stores the current sort order and hidden columns along with the conditions. Someone who only wants reusable conditions gets a template that also carries whatever sorting and column layout the bill had at that moment. The save dialog should let the user leave out the sort order, the hidden columns or both, and show how many of each there are. Both stay included by default, and a part with nothing in it cannot be picked. If there are no conditions and the user leaves out everything else on offer, the dialog should say so and not save.

The save handler builds one SearchTempItem from everything the dialog was given. UnVisableColumns becomes the comma-joined UnVisableColumnsList, and searchCondition and orderCondition are taken as they are, each falling back to an empty list when null. The only choice the user has about the save is chkUpload, which decides where the template goes and not what is in it.

That matters because the three parts have different lifetimes. Conditions are what people usually want to reuse, while sorting and hidden columns often reflect what they happened to be looking at. FrmQuery hands over all three lists each time it opens this dialog, so incidental layout ends up in the template, and the user gets no hint of it. The dialog is the right place to decide, since it is where the template gets its name and where the item is assembled.

I'm adding two checkboxes, one for the sort order and one for the hidden columns, above the upload box. I considered a single "conditions only" box, but that forces someone who wants the sorting without the column layout to take both or neither. Making the conditions optional too would go against what the class says it is for, so they are always saved. SearchTempItem needs no new member: a part left out is stored as the same empty value that a null list already produces, so whatever reads templates should meet nothing new in the format.

The captions should carry counts, so that the user can see whether there is anything to decide. Those can't be computed in the constructor, because FrmQuery assigns the lists on the instance after creating it, and at construction they are all null. OnLoad runs when the dialog is opened, which is presumably after those assignments, so I set captions and states there. A part with a count of zero is unticked and disabled; a part with entries starts ticked, so someone who ignores the new boxes saves the same content as before.

Take three conditions, one sort clause and the hidden columns Price and Cost. Today the item always gets UnVisableColumns "Price,Cost" and the one clause. With the new lines and both boxes left alone, it gets exactly that. If the user unticks the columns box, whose caption ends in （2）, UnVisableColumns is the empty string while the clause and the three conditions are still saved. Unticking the sort box in the same way gives an empty orderCondition list. The lists held by the form are never modified, only passed on or skipped, so the query window's own state is unaffected.

Giving people boxes to untick creates one new trap. With no conditions, one sort clause and that box cleared, the template would hold nothing at all. I stop that case with a message before the item is built, so nothing is written locally or uploaded. I restrict the check to cases where at least one box was enabled: when all three lists are empty or null, the dialog saves an empty template today, and changing that isn't part of this request.

In the handler I turn each box into a local that is either the list or null, and let the existing fallback to an empty list do the rest. That keeps the initializer nearly as it is and gives the emptiness check the same values that are about to be saved. One small difference is that an empty sort list passed in is now replaced by a fresh empty one, which is the same content. The item goes to UpdateSearchTempItem as before, and the upload branch follows it, so both copies should agree on what was left out.

The layout has to make room. The existing rows are thirty pixels apart, so the new boxes take 75 and 105, the upload box moves to 135, the buttons to 165, and the client height grows from 140 to 200. I list the new boxes between txtRemark and chkUpload in the AddRange call, because tab order follows the order in which controls are added. The class summary also needs a sentence, since it speaks only of conditions.

Tests should pin the default path first: both boxes untouched must give the same joined string and the same clauses as now. After that come each box cleared alone, a null and an empty list both giving a disabled box with （0）, and the refusal with no conditions and a cleared sort box. The last one worth keeping is all three lists empty, which must still save.

@@ -10,14 +10,18 @@
     /// <summary>
     /// Saves the query builder's conditions as a named template of the bill (in the local
     /// template file, and on the server when asked, where FrmGetQueryTemp fetches it).
+    /// The sort order and the hidden columns are part of the template unless the user
+    /// leaves them out; the conditions are always saved.
     /// </summary>
     public class FrmSaveQueryTemp : Form
     {
         private readonly TextBox txtNames = new TextBox { Left = 90, Top = 15, Width = 220 };
         private readonly TextBox txtRemark = new TextBox { Left = 90, Top = 45, Width = 220 };
-        private readonly CheckBox chkUpload = new CheckBox { Left = 90, Top = 75, Width = 220, Text = "同时上传到服务器" };
-        private readonly Button btnOk = new Button { Left = 150, Top = 105, Text = "保存" };
-        private readonly Button btnCancel = new Button { Left = 235, Top = 105, Text = "取消", DialogResult = DialogResult.Cancel };
+        private readonly CheckBox chkOrder = new CheckBox { Left = 90, Top = 75, Width = 220 };
+        private readonly CheckBox chkColumns = new CheckBox { Left = 90, Top = 105, Width = 220 };
+        private readonly CheckBox chkUpload = new CheckBox { Left = 90, Top = 135, Width = 220, Text = "同时上传到服务器" };
+        private readonly Button btnOk = new Button { Left = 150, Top = 165, Text = "保存" };
+        private readonly Button btnCancel = new Button { Left = 235, Top = 165, Text = "取消", DialogResult = DialogResult.Cancel };
 
         public string BillName;
         public IList<QueryCondition> searchCondition;
@@ -27,14 +31,30 @@
         public FrmSaveQueryTemp()
         {
             Text = "保存查询模版";
-            ClientSize = new System.Drawing.Size(330, 140);
+            ClientSize = new System.Drawing.Size(330, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.AddRange(new Control[] { new Label { Left = 15, Top = 18, Text = "模版名称：" }, txtNames,
-                new Label { Left = 15, Top = 48, Text = "备注：" }, txtRemark, chkUpload, btnOk, btnCancel });
+                new Label { Left = 15, Top = 48, Text = "备注：" }, txtRemark,
+                chkOrder, chkColumns, chkUpload, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += btnOk_Click;
+        }
+
+        // The lists are assigned after construction, so the choices are set up when the dialog opens.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SetupChoice(chkOrder, "保存排序", orderCondition == null ? 0 : orderCondition.Count);
+            SetupChoice(chkColumns, "保存隐藏列", UnVisableColumnsList == null ? 0 : UnVisableColumnsList.Count);
+        }
+
+        private static void SetupChoice(CheckBox choice, string caption, int count)
+        {
+            choice.Text = string.Format("{0}（{1}）", caption, count);
+            choice.Checked = count > 0;
+            choice.Enabled = count > 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -44,15 +64,24 @@
                 MessageBox.Show("请输入模版名称！");
                 return;
             }
+            IList<OrderByClause> savedOrder = chkOrder.Checked ? orderCondition : null;
+            IList<string> savedColumns = chkColumns.Checked ? UnVisableColumnsList : null;
+            bool noConditions = searchCondition == null || searchCondition.Count == 0;
+            // Only refuse when the user left out everything that could have been saved.
+            if (noConditions && savedOrder == null && savedColumns == null && (chkOrder.Enabled || chkColumns.Enabled))
+            {
+                MessageBox.Show("没有查询条件，请至少选择保存排序或隐藏列！");
+                return;
+            }
             SearchTempItem item = new SearchTempItem
             {
                 Names = txtNames.Text.Trim(),
                 Remark = txtRemark.Text,
                 UpdateUser = SessionProvider.CurrentSession().LoginEmployee.DisplayName,
                 UpdateTime = DateTime.Now,
-                UnVisableColumns = string.Join(",", UnVisableColumnsList ?? new List<string>()),
+                UnVisableColumns = string.Join(",", savedColumns ?? new List<string>()),
                 searchCondition = searchCondition ?? new List<QueryCondition>(),
-                orderCondition = orderCondition ?? new List<OrderByClause>()
+                orderCondition = savedOrder ?? new List<OrderByClause>()
             };
             new SearchTempSupport().UpdateSearchTempItem(BillName, item);
             if (chkUpload.Checked)
